The per-scene dialogue counts written at startup are typed in by hand, separately from the scene table they describe. Adding or removing a dialogue line means remembering to fix a second number elsewhere, and a stale count would make a scene stop early or read keys that were never written. The counts should follow the dialogue tables automatically and keep the same keys and values they have today.

Start fills SceenKey with the scene number for every dialogue line. It then writes fourteen fixed PlayerPrefs.SetInt calls, from GetTotalDialog1 through GetTotalDialog17. The comment above them admits that they "must be kept in step by hand". Each count repeats information SceenKey already holds: GetTotalDialog1 is 6 because indices 0 to 5 carry scene 1, and GetTotalDialog17 is 13 because indices 28 to 40 carry scene 17. Nothing checks the two against each other. A line added to scene 16 would be written under 16DialogGet2 by Update, but GetTotalDialog16 would still say 2, so a scene that reads that count would probably never show the new line.

I want Start to work the counts out from SceenKey in a small helper and write them under the same GetTotalDialogN keys. A Dictionary keyed by scene would need a new using for System.Collections.Generic. Scene numbers are small non-negative ints, so I use a plain int array sized to the highest scene number plus one. That keeps the code in the same loop-over-arrays style as the rest of the class. Slots whose SceenKey is 0 are the unfilled tail (indices 41 to 57, plus anything beyond 57 when IndexSize is raised in the inspector). They are skipped, so no GetTotalDialog0 appears. Scenes with no lines, such as 8, 9 and 10, get a count of 0 and are not written, which matches today's calls exactly. I keep the call at the same spot in Start, before the language is resolved, so the order of PlayerPrefs writes around it stays the same.

For the current tables the derived values come out identical. Scene 7 is held by indices 25, 26 and 27, so GetTotalDialog7 is 3 both before and after. Scene 12 is held by 10 and 11, giving 2. The difference only shows when the tables change. If a fourteenth line were appended at index 41 with SceenKey 17, the hard-coded call would still write 13. The derived count writes 14, and Update would write the text under 17DialogGet13 provided UN_KEY[41] is set to 13.

UN_KEY is still maintained by hand. The count only says how many lines a scene has, so a maintainer adding a line still has to give it the next UN_KEY for its scene. I note that in the comment rather than deriving UN_KEY too, because that would change what the tests and other code read from the public array. Negative scene numbers are treated like 0 and ignored.

A test should group SceenKey by non-zero value and assert that each GetTotalDialogN equals the group size after Start. The existing test already iterates that grouping. It should also assert that GetTotalDialog0 and GetTotalDialog8 remain unset.

@@ -601,30 +601,11 @@
 
 
         // Each GetTotalDialogN value is the number of dialogue lines whose SceenKey is N. Scene 1
-        // covers indices 0 to 5, which gives 6. These counts are written on every Start, whatever
-        // the language. They must be kept in step by hand when lines are added to or removed from
-        // a scene.
-        PlayerPrefs.SetInt("GetTotalDialog1", 6);
-        PlayerPrefs.SetInt("GetTotalDialog2", 1);        
-        PlayerPrefs.SetInt("GetTotalDialog3", 1);
-
-        PlayerPrefs.SetInt("GetTotalDialog4", 1);
-        PlayerPrefs.SetInt("GetTotalDialog5", 1);
-        PlayerPrefs.SetInt("GetTotalDialog6", 1);
-        PlayerPrefs.SetInt("GetTotalDialog7", 3);
-
-        // Counts for scenes 11 to 16 follow the same rule. Scene 11 spans indices 6 to 8, which
-        // gives 3, and scene 16 spans 23 and 24, which gives 2.
-        PlayerPrefs.SetInt("GetTotalDialog11", 3);
-        PlayerPrefs.SetInt("GetTotalDialog12", 2);
-        PlayerPrefs.SetInt("GetTotalDialog13", 3);
-        PlayerPrefs.SetInt("GetTotalDialog14", 1);
-        PlayerPrefs.SetInt("GetTotalDialog15", 3);
-        PlayerPrefs.SetInt("GetTotalDialog16", 2);
-
-		// Scene 17 spans indices 28 to 40, so its count is 13, and its UN_KEY values run from 0 to
-		// 12.
-		PlayerPrefs.SetInt("GetTotalDialog17", 13);
+        // covers indices 0 to 5, which gives 6, and scene 17 covers 28 to 40, which gives 13.
+        // These counts are written on every Start, whatever the language, and are worked out from
+        // SceenKey, so they follow the tables when lines are added to or removed from a scene.
+        // UN_KEY is still set by hand and must run from 0 to the count minus 1 in each scene.
+        WriteDialogCounts();
 		
 	
 		// A GLC value of 0 is handled as a first run: English (1) is chosen and stored, and GLC is
@@ -661,6 +642,32 @@
   	}
 	
 	
+	
+	/// <summary>
+	/// Writes GetTotalDialogN for every scene number N found in SceenKey, with the number of
+	/// dialogue lines that carry it. Slots whose SceenKey is 0 are unfilled and are not counted,
+	/// and scenes without lines get no key, so no GetTotalDialog0 is written.
+	/// </summary>
+	void WriteDialogCounts()
+	{
+		int highestScene = 0;
+		for ( int j = 0; j<SceenKey.Length; j++)
+		{
+			if(SceenKey[j]>highestScene)
+				highestScene = SceenKey[j];
+		}
+		int[] counts = new int[highestScene+1];
+		for ( int j = 0; j<SceenKey.Length; j++)
+		{
+			if(SceenKey[j]>0)
+				counts[SceenKey[j]]++;
+		}
+		for ( int scene = 1; scene<counts.Length; scene++)
+		{
+			if(counts[scene]>0)
+				PlayerPrefs.SetInt("GetTotalDialog"+scene, counts[scene]);
+		}
+	}
 	
 	/// <summary>
 	/// Does nothing until AppCount.LanguageChanged is true. It then copies one full language into
